The rule that a connector's sensor set gets its tag on assignment, and that null is let through, is written out twice, once for the total sensor and once for the real-time one. State it once so the two cannot drift apart, with no change in behaviour for callers.

Both sensor setters follow the same sequence: store the value, set NbtType if the stored set is not null, then raise the change notification. Only the field, the tag letter and the property name differ. The null check is spelled out in each setter, yet the comment explaining it sits only in TotalSensor, so someone reading RealTimeSensor has to guess whether null is deliberate there too. A later change to the tagging rule could easily reach one setter and miss the other.

I want the guarded tagging in one small private static method that takes the set and its tag, with the null explanation beside it. I could go further and pass the backing field by ref along with the property name, so that storing and notifying are shared as well. That makes each setter a single call with four arguments, two of them strings that are easy to swap, and it hides the notification. Keeping the assignment and OnPropertyChanged in the setters leaves each one readable and removes the part that carries a real rule.

Order matters here. The field has to be assigned before the tag is written, and the notification has to come last, because a listener on either object may read the connector back. Calling the helper between those two steps keeps that sequence. For example, assigning a set whose NbtType is "r" to TotalSensor leaves it with "t" now and will do so afterwards. Assigning null to RealTimeSensor stores null, touches no tag and still raises "RealTimeSensor", in both forms.

The property signatures stay as they are, so the ini reader that assigns a set to either sensor needs no adjustment, and neither does the writer that sets the same tags again before writing. A test should pin down four things: each property overwrites a wrong tag with its own letter, each accepts null without throwing, each raises exactly one notification under its own name, and that also holds for null.

@@ -38,12 +38,7 @@
             set
             {
                 _totalSensor = value;
-                // Null is accepted; the tag is only applied to a non-null set, but the change
-                // notification is raised either way.
-                if (_totalSensor != null)
-                {
-                    _totalSensor.NbtType = "t";
-                }
+                ApplySensorTag(_totalSensor, "t");
                 OnPropertyChanged("TotalSensor");
             }
         }
@@ -54,11 +49,18 @@
             set
             {
                 _realTimeSensor = value;
-                if (_realTimeSensor != null)
-                {
-                    _realTimeSensor.NbtType = "r";
-                }
+                ApplySensorTag(_realTimeSensor, "r");
                 OnPropertyChanged("RealTimeSensor");
+            }
+        }
+
+        // Null is accepted; the tag is only applied to a non-null set, but the sensor setters
+        // raise their change notification either way.
+        private static void ApplySensorTag(TTFncSet sensor, string nbtType)
+        {
+            if (sensor != null)
+            {
+                sensor.NbtType = nbtType;
             }
         }
 
